A ParameterItem1TypeList always describes its ParameterItem elements as occurring from zero to unlimited times. The minimum and maximum a caller hands to the constructor apply to the list itself, so a form that needs, say, one to five parameter items has no way to state that. Callers should be able to choose the item bounds when they create a list, and read them back from the list afterwards. A negative minimum, or a maximum below the minimum, should be refused with an ArgumentOutOfRangeException. Lists created the way they are today must keep their current unlimited items.

The constructor takes two numbers that look as if they govern how many items are allowed, minOccurs and maxOccurs, but it passes them only to the base constructor. The element description for ParameterItem, the CustomListElementInfos object given to AddElementInfo, is built with a literal 0 and int.MaxValue. The comment above it says so openly. Whatever a caller writes, the description of the items is the same, and nothing on the list reveals what that description holds.

So there are two pairs of bounds here and only one is open to the caller. One pair belongs to the list as a member of its parent, the other to the ParameterItem elements inside it. A caller who wants one to five items can pass 1 and 5 today, the constructor accepts them, and the item description still says 0 and int.MaxValue. That is easy to misread, because the parameter names give no hint of the split.

The tempting shortcut is to forward minOccurs and maxOccurs into the description in place of the literals. I reject it because of how the class is used: ParameterTabPageAndParameterTypes creates its list with 1 and 1 and then fills it through AddNewParameterItem. Forwarding would turn that list's items from unlimited into exactly one, which is a change of meaning for code that is right as it stands. The item bounds need parameters of their own.

I also consider optional parameters on the existing constructor. They would keep source compatibility, but the constructor's signature would change for assemblies already compiled against it, and the call would become a ten-argument one with hidden defaults. A second constructor with itemMinOccurs and itemMaxOccurs at the end avoids both. The existing one chains to it with 0 and int.MaxValue, so the description is still built in a single place and the default is written down exactly once.

Overload resolution is not a concern. One constructor takes eight arguments and the other ten, neither has defaults, so every call matches only one of them. The existing call with 1, 1 keeps compiling against the same signature. It reaches the base constructor with the same parent, 1 and 1, and its description gets the same 0 and int.MaxValue as now.

Two inputs make the difference concrete. With list bounds 1 and 1 and nothing more, the item description holds 0 and int.MaxValue both before and after. With list bounds 1 and 1 followed by item bounds 1 and 5, the present class has no constructor to call at all. Under the new one the base still receives 1 and 1, the description receives 1 and 5, and the two read-only properties return 1 and 5.

Once the numbers come from outside, they can be nonsense, which the literals never could be. A minimum of -1 has no meaning, and neither does 5 with a maximum of 2, so both raise ArgumentOutOfRangeException naming the offending parameter. The System namespace is already imported, so no new using is needed. I compare the maximum with the minimum only after the minimum has passed its own check, which also rules out a negative maximum. Equal bounds are valid and mean an exact count. 0 and 0 is accepted too, since XML Schema permits a maximum of zero and I see no reason to be stricter here.

The checks sit in the constructor body, so they run after the base constructor and before the description is created or registered. A bad pair therefore never reaches AddElementInfo. If the base constructor does something lasting with the parent, a rejected list could leave a trace there; that has to be checked, though it probably just stores the reference. Moving the checks ahead of the base call would need a static helper threaded through the arguments, which seems too much machinery for a programming error.

For reading the bounds back, I keep them in two readonly fields and expose ItemMinOccurs and ItemMaxOccurs. CustomListElementInfos may well have properties for them, but I only rely on its ElementName, which the field's own comment mentions, and I would rather not assume more of its interface. The values cannot drift from the description, because the same parameters feed both and the fields are never assigned again. The Item prefix keeps them clearly apart from the list's own bounds.

What this does not do is count items. The list hands its bounds to the description, and acting on them is probably the library's job when it reads, creates or validates elements; how strictly it does so still has to be checked. I do not want a second enforcement rule in this class that could disagree with the library's. The documentation of the new parameters therefore speaks of what is described for the items and makes no promise that an extra item will be refused. The file's opening comment also needs attention, since it states flatly that there is no upper bound.

Tests should pin the default first: a list built with eight arguments and list bounds 1 and 1 reports 0 and int.MaxValue, and several items can still be appended. Next, ten arguments ending in 1 and 5 report 1 and 5. Then the edges: 0 with 0 and 3 with 3 are accepted, while -1 with 5 fails naming itemMinOccurs and 5 with 2 fails naming itemMaxOccurs. A further test against the library, going past a maximum of 2, would settle the open question of enforcement.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ParameterItem child elements. The constructor registers one element description
- * that maps the given element name to ParameterItem1Type with no upper bound. The base list
+ * that maps the given element name to ParameterItem1Type. By default the items have no upper
+ * bound; a constructor overload lets the caller choose the item bounds. The base list
  * creates objects by that name, and the accessors and factory methods cast its results to
  * ParameterItem1Type.
  */
@@ -24,12 +25,22 @@
         /// </summary>
         private readonly CustomListElementInfos _listElementInfo;
 
+        /// <summary>
+        /// Minimum occurences registered for the ParameterItem elements.
+        /// </summary>
+        private readonly int _itemMinOccurs;
+
+        /// <summary>
+        /// Maximum occurences registered for the ParameterItem elements.
+        /// </summary>
+        private readonly int _itemMaxOccurs;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The ParameterItem elements are described as optional and unlimited.
         /// </summary>
         /// <param name="sPrefix">Namespace Prefix.</param>
         /// <param name="sElementName">Name of the corresponding XML list element.</param>
@@ -41,17 +52,67 @@
         /// <param name="maxOccurs">Maximum occurences.</param>
         public ParameterItem1TypeList(string sPrefix, string sElementName, string sNamespaceURI,
             string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
+            : this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent,
+                minOccurs, maxOccurs, 0, int.MaxValue)
+        {
+            // The item bounds 0 and int.MaxValue are fixed here. The caller's minOccurs and
+            // maxOccurs reach only the base list.
+        }
+
+        /// <summary>
+        /// Constructor with separate bounds for the ParameterItem elements.
+        /// </summary>
+        /// <param name="sPrefix">Namespace Prefix.</param>
+        /// <param name="sElementName">Name of the corresponding XML list element.</param>
+        /// <param name="sNamespaceURI">Namespace to use.</param>
+        /// <param name="sDefaultValue">Default Value.</param>
+        /// <param name="elementUsage">Type of element usage: optional, recomended, required.</param>
+        /// <param name="parent">Parent Element.</param>
+        /// <param name="minOccurs">Minimum occurences of the list.</param>
+        /// <param name="maxOccurs">Maximum occurences of the list.</param>
+        /// <param name="itemMinOccurs">Minimum occurences described for the items. Not negative.</param>
+        /// <param name="itemMaxOccurs">Maximum occurences described for the items. Not less than itemMinOccurs.</param>
+        public ParameterItem1TypeList(string sPrefix, string sElementName, string sNamespaceURI,
+            string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs,
+            int itemMinOccurs, int itemMaxOccurs)
             : base(parent, minOccurs, maxOccurs)
         {
-            // The bounds 0 and int.MaxValue are fixed here. The caller's minOccurs and maxOccurs
-            // reach only the base list.
+            if (itemMinOccurs < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemMinOccurs", "The minimum must not be negative.");
+            }
+            if (itemMaxOccurs < itemMinOccurs)
+            {
+                throw new ArgumentOutOfRangeException("itemMaxOccurs", "The maximum must not be less than the minimum.");
+            }
+
+            _itemMinOccurs = itemMinOccurs;
+            _itemMaxOccurs = itemMaxOccurs;
             _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.ParameterItem1Type, sPrefix, sElementName, sNamespaceURI,
-                typeof(ParameterItem1Type), sDefaultValue, elementUsage, 0, int.MaxValue);
+                typeof(ParameterItem1Type), sDefaultValue, elementUsage, itemMinOccurs, itemMaxOccurs);
             AddElementInfo(_listElementInfo);
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///  Gets the minimum occurences described for the ParameterItem elements.
+        /// </summary> 
+        /// <value>Lower item bound, 0 by default.</value>
+        public int ItemMinOccurs
+        {
+            get { return _itemMinOccurs; }
+        }
+
+        /// <summary>
+        ///  Gets the maximum occurences described for the ParameterItem elements.
+        /// </summary> 
+        /// <value>Upper item bound, int.MaxValue by default.</value>
+        public int ItemMaxOccurs
+        {
+            get { return _itemMaxOccurs; }
+        }
 
         /// <summary>
         ///  Gets First List Element. If the list is empty returns null.
